The instance operation ledger only ever grows. Every deployment, update or removal leaves a row behind for good, and an operator has no way to limit how long finished history is kept.

Please support an optional setting, `InstanceOperations:RetentionDays`, a whole number of days from 1 to 36500. When it is set, finished operations older than that should disappear as new ones are recorded. Running and expired operations, and the most recent operation of each instance, must always stay. Any other non-blank value should stop the store from being created, with a clear message. Without the setting, nothing changes.

The ledger has a way in and no way out. The summary at the top of the file describes InsertAsync writing a whole row, UpdateAsync changing status, heartbeat and finish time, and readers mapping rows back. Nothing in that life cycle ever removes a row. A platform that runs many instances therefore carries every operation it has ever performed, and the only remedy is someone deleting rows by hand in the database.

The need is a retention window that an operator can choose. The constructor already receives IConfiguration and takes its connection string from there, so a setting is the natural way to express the choice. The store is registered as a singleton behind IInstanceOperationStore, which means a new public method on the class would be out of reach for code that holds the interface. A configured behaviour inside an existing method works for every caller without touching a signature, and it needs no change to the registration.

The next question is when the cleanup runs. UpdateAsync is a poor place, because it also writes heartbeats and is probably called many times during a single operation. InsertAsync is called when an operation is recorded, so the cleanup is tied to the very event that makes the table grow. A background timer would be tidier in theory, but this class has no lifetime of its own to hang one on, and a ledger that receives no new rows has little reason to be trimmed.

Order matters inside InsertAsync. The insert can fail on the partial unique index when the instance already has a running operation, and in that case I do not want history to be touched. So the cleanup comes after ExecuteNonQueryAsync, on the same open connection. By that point the new row is stored, because the command runs on its own and no transaction is opened around it.

That has a consequence for errors. If the cleanup threw out of InsertAsync, the caller would conclude that the operation was never recorded, while a running row sits in the table and blocks the next attempt for that instance. Housekeeping must not have that power. The new PruneFinishedAsync therefore catches whatever goes wrong, cancellation included, and logs a warning. A cancelled caller still meets its token at its next awaited step, and the old rows get another chance at the next insert.

Which rows may go needs care. A finished_at earlier than the cutoff is the basic condition, and a null finished_at never satisfies it. I still exclude the 'running' and 'expired' statuses explicitly. The queries in this class use both literals, and an expired operation is probably something a later step wants to find and resolve. Whether an expired row can carry a finish time is decided elsewhere, so I would rather state the protection in the SQL than rely on an assumption about it.

The last condition keeps the newest operation of each instance. Without it, a quiet instance deployed once a long time ago would lose its only record because some unrelated instance started an operation, and its history would read as though nothing had ever happened to it. The EXISTS clause allows a delete only when a later started_at exists for the same instance. Since the newest row is never a candidate, the result does not depend on the order in which the database visits rows, and if two rows tie for newest, both stay.

An example shows the effect. Suppose the setting is 30 and the time is 30 June 12:00 UTC, so the cutoff is 31 May 12:00 UTC. Instance A has one operation finished on 1 May and one finished on 20 June, and instance B has a single operation finished on 1 May. Today, recording a new operation for A leaves four rows. With the setting in place, A's row from 1 May is removed, its row from 20 June and the new one stay, and B keeps its only row, so three remain. With the setting absent, the count is still four.

The comparison itself is safe on both databases. The finish time is written from UtcDateTime, and the cutoff is derived from DateTime.UtcNow, so both sides are UTC values passed as parameters in the same way. On SQLite the times are most likely held as text, but since both sides go through the same provider conversion, with the date first, the textual order should agree with the chronological one. That is worth confirming with a test against a real SQLite file and not only by reading.

Parsing deserves strictness, because a misread value here deletes data or silently keeps it. A missing or blank value means no cleanup, which preserves present behaviour. A value such as "0", "-5" or "thirty" throws InvalidOperationException, the same type the constructor already uses for a missing connection string. I do not let zero mean off, since it could just as well be read as keeping nothing. The upper limit of 36500 days is there so that subtracting the window from the current date can never run past the earliest date DateTime can represent.

I considered an extra index on finished_at to speed up the delete, and I leave the schema alone. The delete runs once per recorded operation, not per heartbeat, and with retention active the table stays modest. The very first cleanup on an old ledger may remove a lot at once, which is acceptable for a single statement. The opening comment currently says that each method runs one parameterised statement, so it has to mention the second one, and the class summary should document the setting where a maintainer will look for it.

Tests should pin down the boundaries. With 30 configured, an old completed row that has a newer sibling goes, while an equally old expired row, a row finished yesterday and the sole row of another instance all stay. Without the setting, every row survives an insert. An insert rejected by the unique index removes nothing. Finally, "1" and "36500" are accepted by the constructor, while "0", "36501" and non-numeric text are refused, and a blank value behaves as if the setting were absent.

@@ -2,7 +2,9 @@
  * Keeps a durable ledger of instance operations in either SQLite or PostgreSQL, chosen from the
  * connection string. Every public method first awaits EnsureSchemaAsync, which creates the table
  * and indexes once per store object. Each method then opens its own connection and runs one
- * parameterised statement. InsertAsync writes a whole row, UpdateAsync later changes only status,
+ * parameterised statement; when InstanceOperations:RetentionDays is set, InsertAsync follows its
+ * own with a second one that removes old finished rows. InsertAsync writes a whole row,
+ * UpdateAsync later changes only status,
  * heartbeat and finish time, and the readers turn rows back into InstanceOperation values through
  * the shared Map. Enum values are written in lower case so that the 'running' and 'expired'
  * literals in the queries and in the partial unique index match them.
@@ -22,6 +24,10 @@
 ///
 /// A partial unique index enforces "at most one running operation per instance" at
 /// the database level.
+///
+/// Rows are kept forever unless "InstanceOperations:RetentionDays" is configured. With it,
+/// each insert also removes finished operations older than that many days, but never a
+/// running or expired one and never the most recent operation of an instance.
 /// </summary>
 public sealed class InstanceOperationStore : IInstanceOperationStore
 {
@@ -31,6 +37,16 @@
     /// </summary>
     private readonly string _connectionString;
     private readonly ILogger<InstanceOperationStore> _logger;
+    private const string RetentionDaysKey = "InstanceOperations:RetentionDays";
+    /// <summary>
+    /// Upper limit for the setting, about a century; it keeps the cutoff date well inside the
+    /// range of DateTime.
+    /// </summary>
+    private const int MaxRetentionDays = 36500;
+    /// <summary>
+    /// Days a finished operation is kept after its finish time, or null to keep every row.
+    /// </summary>
+    private readonly int? _retentionDays;
     /// <summary>
     /// Set only after the DDL has run without error, so a failed attempt leaves it false and the
     /// next call tries again; read without the lock as a fast path.
@@ -43,6 +59,7 @@
         _connectionString = configuration.GetConnectionString("AppEvents")
             ?? configuration.GetConnectionString("DefaultConnection")
             ?? throw new InvalidOperationException("Connection string 'DefaultConnection' not found.");
+        _retentionDays = ReadRetentionDays(configuration);
         _logger = logger;
     }
 
@@ -119,6 +136,9 @@
         // A second row with status running for an instance that already has one breaks the partial
         // unique index, so this call fails and nothing is inserted.
         await cmd.ExecuteNonQueryAsync(ct);
+        // Old history is trimmed only after the new row is stored, so a rejected insert removes
+        // nothing.
+        if (_retentionDays is int days) await PruneFinishedAsync(connection, days, ct);
     }
 
     public async Task UpdateAsync(InstanceOperation operation, CancellationToken ct = default)
@@ -205,6 +225,50 @@
             StartedAt: new DateTimeOffset(reader.GetDateTime(8), TimeSpan.Zero),
             HeartbeatAt: new DateTimeOffset(reader.GetDateTime(9), TimeSpan.Zero),
             FinishedAt: reader.IsDBNull(10) ? null : new DateTimeOffset(reader.GetDateTime(10), TimeSpan.Zero));
+
+    /// <summary>
+    /// A missing or blank setting means no retention; anything else must be a whole number of days
+    /// in range, so that a typing mistake neither deletes history nor silently keeps it.
+    /// </summary>
+    private static int? ReadRetentionDays(IConfiguration configuration)
+    {
+        var raw = configuration[RetentionDaysKey];
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        if (int.TryParse(raw, out var days) && days is >= 1 and <= MaxRetentionDays) return days;
+        throw new InvalidOperationException(
+            $"'{RetentionDaysKey}' must be a whole number of days from 1 to {MaxRetentionDays}.");
+    }
+
+    private async Task PruneFinishedAsync(DbConnection connection, int retentionDays, CancellationToken ct)
+    {
+        try
+        {
+            await using var cmd = connection.CreateCommand();
+            // Expired rows still count as unfinished, so they stay whatever their age. The EXISTS
+            // test spares the newest row of each instance, so a quiet instance keeps its last
+            // operation.
+            cmd.CommandText = """
+                DELETE FROM instance_operations
+                WHERE finished_at < @cutoff
+                  AND status NOT IN ('running', 'expired')
+                  AND EXISTS (
+                      SELECT 1
+                      FROM instance_operations AS newer
+                      WHERE newer.instance_id = instance_operations.instance_id
+                        AND newer.started_at > instance_operations.started_at)
+                """;
+            cmd.AddWithValue("@cutoff", DateTime.UtcNow.AddDays(-retentionDays));
+            var removed = await cmd.ExecuteNonQueryAsync(ct);
+            if (removed > 0)
+                _logger.LogInformation("[InstanceOperations] removed {Count} finished operations older than {Days} days.", removed, retentionDays);
+        }
+        catch (Exception ex)
+        {
+            // The new operation is already stored, so an error here, cancellation included, must
+            // not make the insert look failed; the next insert tries the cleanup again.
+            _logger.LogWarning(ex, "[InstanceOperations] removing old finished operations failed.");
+        }
+    }
 
     private async Task EnsureSchemaAsync(CancellationToken ct)
     {
